One bad value in the settings file currently throws away the whole configuration. If a hand-edited file has, say, a quoted word where a true/false switch belongs, the loader falls back to the built-in defaults. The user's custom input-method phrases and every other setting are lost for that run, and the app overwrites them the next time it saves. Loading should keep every setting it can read and fall back to defaults only for the ones it cannot. It should also record which settings were ignored, so the app can tell the user what it could not read.

Today Load reads the text and hands it to JavaScriptSerializer.Deserialize<AppConfig>, which builds the whole object in one pass. The call sits inside a bare try/catch, and any exception returns CreateDefault(). The serializer throws when a single member cannot be converted to its property type, so the whole result is all-or-nothing. A file that is valid JSON but has one value of the wrong type produces the same outcome as a file that is not JSON at all: fresh defaults, two sample phrases, and nothing of what the user wrote.

That is worse than it sounds. The main form loads the config, changes a tweak or two and saves it back. So after one typo the defaults reach disk, and the user's phrase list and choices are overwritten. The comment in the catch block says the bad file is left in place. That is true only until the next save.

Here is a concrete case: a file with "tweaks": { "showHidden": "yes" } and "pinyinPhrases": [ { "shortcut": "dz", "position": 2, "text": "addr" } ]. Under the present lines the serializer fails to turn "yes" into a bool, the catch fires, and the caller gets sj and sjt at position 1 with showHidden true. The dz phrase is gone. I want the same file to give showHidden at its constructor default of true, the dz phrase kept at position 2, and a recorded note that tweaks.showHidden was ignored.

The cleanest way to get there is to stop asking the serializer for the whole type at once. I can call DeserializeObject, which gives plain dictionaries and arrays and fails only on broken syntax. I then walk the known keys myself and convert each value with ConvertToType<T>. Each value still goes through the same conversion routine the serializer used inside Deserialize, so anything that loaded before still loads to the same value. The only difference is that a failure is now confined to one setting. A small generic helper does the conversion, catches the exception, records a message and returns the fallback. The fallback is the field's current value, which at that point is the constructor default.

I considered keeping Deserialize<AppConfig> and retrying with pieces removed when it throws. That means guessing which member failed from an exception message, and it runs the parse several times. Walking the dictionary is simpler and deterministic. I also considered writing my own converters, but that would change how strings like "5" become numbers. ConvertToType keeps that behaviour identical.

Missing keys keep their constructor defaults, as they did when the serializer filled the object. The new path starts from new AppConfig(), and the tweaks branch from new TweakConfig(), and only assigns keys that are present and readable. Unknown keys are ignored, which I believe is also what the serializer did. I match key names by lowering them before the switch. The serializer probably matched property names without regard to case, so a hand-written "ShowHidden" should keep working. Keys are processed in dictionary order, so a duplicated key still ends with the last readable value.

The structured members need a little care so that Normalize sees what it saw before. A JSON null for tweaks or pinyinPhrases is assigned as null, and Normalize turns it into a fresh TweakConfig or reseeds the two sample phrases, as today. A tweaks value that is not an object, or a pinyinPhrases value that is not an array, keeps the default and records a warning. Previously both threw and lost everything. Strings and dictionaries are both IEnumerable, so the array check excludes them explicitly.

Inside the phrase array, a null element must still be added to the list as null, not skipped. Normalize checks Count == 0 before its cleanup pass. With the null kept, an array of only nulls still leaves a non-empty list at that check, and it ends up empty, as before. Skipping it would cause the samples to be reseeded instead. An element that is not an object is skipped with a warning. Inside an object, each of shortcut, position and text is converted on its own. An unreadable shortcut stays "", so Normalize drops that entry just as it drops empty shortcuts now. An unreadable position stays 1, and unreadable text stays "".

The whole-file fallbacks remain. A read error or a syntax error from DeserializeObject still returns unsaved defaults and leaves the file untouched. A JSON literal null still returns CreateDefault() without saving. A root that is not an object, such as an array or a number, also returns defaults. That matches the old result, since converting those to AppConfig threw.

To let callers report what happened, AppConfig gets a list of warning strings, initialised in the constructor. It must not end up in the file, because the file shape is something users and existing data rely on. I mark it with ScriptIgnore, which lives in the System.Web.Script.Serialization namespace already imported, so Serialize skips it. The setter is private, and nothing outside the class needs to assign it. CreateDefault builds on the constructor, so the list is never null. The whole-file fallbacks add one message saying the file could not be read or was not an object. The JSON null case adds nothing, as it did not count as an error before. Existing callers never look at the list, so everything they read today is unchanged.

The non-generic IEnumerable needs System.Collections, which becomes a new using. The header comment and the TweakConfig summary both describe the old all-or-nothing behaviour and the serializer filling the object. I reword them to say defaults fill keys that are absent or unreadable, and that Load converts each setting on its own. The catch comment in Load is reworded to cover only read and syntax errors.

Nothing changes in Save, in Normalize, or in any default value. A file that loaded before gives the same object now, and a file that failed before because of bad syntax still fails the same way. Only files that are well-formed JSON with some badly typed values behave differently. For those, the outcome moves from total loss to loss of just the bad values.

Tests should pin down several cases. A file with one bad tweak keeps its phrases, mergePhrases and restartExplorer, and lists exactly one warning naming that tweak. A phrase with "position": "x" loads at position 1 with its shortcut and text intact. An array of only null phrases yields an empty list, not the samples. A tweaks value of 3 yields constructor tweaks plus a warning. Broken syntax still gives CreateDefault() with the file bytes unchanged. Saving a loaded config never writes the warning list into the JSON.

@@ -1,11 +1,13 @@
 /*
  * Holds the app's JSON settings: tweak switches, a list of input-method phrases, a phrase-merge
  * flag and an Explorer restart mode. Load reads the file with JavaScriptSerializer and falls back
- * to built-in defaults when the file is missing or unreadable. It then runs Normalize, so later
+ * to built-in defaults when the file is missing or unreadable; a well-formed file is read one
+ * setting at a time, so a value of the wrong type costs only that setting. It then runs Normalize, so later
  * code can rely on non-null members and in-range values. Save writes the same shape back as UTF-8
  * without a byte-order mark, creating the folder first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Tweak switches. A fresh instance turns every tweak on except showSuperHidden. These defaults
-    /// also fill any key absent from the JSON, because the serializer starts from this constructor
-    /// and only sets the keys it finds.
+    /// also fill any key absent from the JSON or holding a value that cannot be converted, because
+    /// Load starts from this constructor and only sets the keys it can read.
     /// </summary>
     public class TweakConfig
     {
@@ -74,6 +76,13 @@
         /// </summary>
         public string restartExplorer { get; set; }
 
+        /// <summary>
+        /// Messages about settings Load could not read and left at their defaults. Never written
+        /// by Save.
+        /// </summary>
+        [ScriptIgnore]
+        public List<string> loadWarnings { get; private set; }
+
         public AppConfig()
         {
             version = 1;
@@ -82,6 +91,7 @@
             pinyinPhrases = new List<PhraseConfig>();
             mergePhrases = true;
             restartExplorer = "ask";
+            loadWarnings = new List<string>();
         }
 
         /// <summary>
@@ -106,25 +116,90 @@
                 def.Save(path);
                 return def;
             }
+            object root;
             try
             {
                 string json = File.ReadAllText(path, new UTF8Encoding(false));
-                JavaScriptSerializer ser = new JavaScriptSerializer();
-                AppConfig cfg = ser.Deserialize<AppConfig>(json);
-                if (cfg == null)
-                {
-                    // A JSON literal null yields defaults without saving, so the file on disk is
-                    // left as it is.
-                    return CreateDefault();
-                }
-                cfg.Normalize();
-                return cfg;
-            }
-            catch
-            {
-                // Any read or parse error also returns unsaved defaults and leaves the bad file in
-                // place.
+                root = new JavaScriptSerializer().DeserializeObject(json);
+            }
+            catch (Exception ex)
+            {
+                // A read error or broken JSON syntax returns unsaved defaults and leaves the bad
+                // file in place.
+                AppConfig unreadable = CreateDefault();
+                unreadable.loadWarnings.Add("Could not read the settings file: " + ex.Message);
+                return unreadable;
+            }
+            if (root == null)
+            {
+                // A JSON literal null yields defaults without saving, so the file on disk is
+                // left as it is.
                 return CreateDefault();
+            }
+            IDictionary<string, object> values = root as IDictionary<string, object>;
+            if (values == null)
+            {
+                AppConfig wrongShape = CreateDefault();
+                wrongShape.loadWarnings.Add("The settings file does not hold a JSON object.");
+                return wrongShape;
+            }
+            // Each setting is read on its own, starting from the constructor defaults, so a value
+            // of the wrong type costs only that setting. Unknown keys are ignored and nothing is
+            // saved.
+            AppConfig cfg = new AppConfig();
+            cfg.ReadValues(values);
+            cfg.Normalize();
+            return cfg;
+        }
+
+        private void ReadValues(IDictionary<string, object> values)
+        {
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                switch (pair.Key.ToLowerInvariant())
+                {
+                    case "version":
+                        version = ReadValue(ser, "version", pair.Value, version);
+                        break;
+                    case "profilename":
+                        profileName = ReadValue(ser, "profileName", pair.Value, profileName);
+                        break;
+                    case "tweaks":
+                        if (pair.Value == null)
+                        {
+                            tweaks = null;
+                        }
+                        else if (pair.Value is IDictionary<string, object>)
+                        {
+                            tweaks = ReadTweaks(ser, (IDictionary<string, object>)pair.Value);
+                        }
+                        else
+                        {
+                            loadWarnings.Add("Ignored tweaks: expected a JSON object.");
+                        }
+                        break;
+                    case "pinyinphrases":
+                        if (pair.Value == null)
+                        {
+                            pinyinPhrases = null;
+                        }
+                        else if (pair.Value is IEnumerable && !(pair.Value is string) && !(pair.Value is IDictionary<string, object>))
+                        {
+                            pinyinPhrases = ReadPhrases(ser, (IEnumerable)pair.Value);
+                        }
+                        else
+                        {
+                            loadWarnings.Add("Ignored pinyinPhrases: expected a JSON array.");
+                        }
+                        break;
+                    case "mergephrases":
+                        mergePhrases = ReadValue(ser, "mergePhrases", pair.Value, mergePhrases);
+                        break;
+                    case "restartexplorer":
+                        restartExplorer = ReadValue(ser, "restartExplorer", pair.Value, restartExplorer);
+                        break;
+                }
             }
         }
 
@@ -181,6 +256,88 @@
             if (String.IsNullOrEmpty(profileName))
             {
                 profileName = "default";
+            }
+        }
+
+        private TweakConfig ReadTweaks(JavaScriptSerializer ser, IDictionary<string, object> values)
+        {
+            TweakConfig t = new TweakConfig();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                string name = "tweaks." + pair.Key;
+                switch (pair.Key.ToLowerInvariant())
+                {
+                    case "classiccontextmenu":
+                        t.classicContextMenu = ReadValue(ser, name, pair.Value, t.classicContextMenu);
+                        break;
+                    case "showhidden":
+                        t.showHidden = ReadValue(ser, name, pair.Value, t.showHidden);
+                        break;
+                    case "showfileextensions":
+                        t.showFileExtensions = ReadValue(ser, name, pair.Value, t.showFileExtensions);
+                        break;
+                    case "showsuperhidden":
+                        t.showSuperHidden = ReadValue(ser, name, pair.Value, t.showSuperHidden);
+                        break;
+                    case "pinyinphrases":
+                        t.pinyinPhrases = ReadValue(ser, name, pair.Value, t.pinyinPhrases);
+                        break;
+                }
+            }
+            return t;
+        }
+
+        private List<PhraseConfig> ReadPhrases(JavaScriptSerializer ser, IEnumerable items)
+        {
+            List<PhraseConfig> list = new List<PhraseConfig>();
+            int index = 0;
+            foreach (object item in items)
+            {
+                string name = "pinyinPhrases[" + index + "]";
+                index++;
+                if (item == null)
+                {
+                    // Kept so Normalize sees a non-empty list and drops the entry itself.
+                    list.Add(null);
+                    continue;
+                }
+                IDictionary<string, object> fields = item as IDictionary<string, object>;
+                if (fields == null)
+                {
+                    loadWarnings.Add("Ignored " + name + ": expected a JSON object.");
+                    continue;
+                }
+                PhraseConfig p = new PhraseConfig();
+                foreach (KeyValuePair<string, object> pair in fields)
+                {
+                    switch (pair.Key.ToLowerInvariant())
+                    {
+                        case "shortcut":
+                            p.shortcut = ReadValue(ser, name + ".shortcut", pair.Value, p.shortcut);
+                            break;
+                        case "position":
+                            p.position = ReadValue(ser, name + ".position", pair.Value, p.position);
+                            break;
+                        case "text":
+                            p.text = ReadValue(ser, name + ".text", pair.Value, p.text);
+                            break;
+                    }
+                }
+                list.Add(p);
+            }
+            return list;
+        }
+
+        private T ReadValue<T>(JavaScriptSerializer ser, string name, object value, T fallback)
+        {
+            try
+            {
+                return ser.ConvertToType<T>(value);
+            }
+            catch (Exception ex)
+            {
+                loadWarnings.Add("Ignored " + name + ": " + ex.Message);
+                return fallback;
             }
         }
 
